Switching player profiles while an event server request is in flight mixes the two profiles up. An accepted contribution is deducted from and credited to whichever profile is active when the answer arrives, so the sender keeps its pending amount and may send it again. An event answer is likewise handled without checking whose request it was, and the new profile's own refresh is skipped because a request is pending. Contributions should be credited to the profile that sent them, event answers meant for another profile should be ignored, and the newly active profile should still get its event refreshed.

The client allows one request at a time, guarded by mPendingCallback, but nothing records which profile a request belongs to. SendEventRequest reads the stored event from ProfileManager.profile when it sends, and ProcessContributionCallback reads ProfileManager.profile again when the answer comes. Between those two moments the player can switch profiles, and the callback has no means of noticing. That missing link between request and profile is the root of the problem.

The contribution path does the most damage. Suppose profile A has 50 pending and sends it, then the player switches to profile B, which has 20 pending and an event of its own. With the present lines the success callback takes 50 from B, leaving it at -30, raises B's eventPlayerContribution by 50, and saves B. A still shows 50 pending although the server has accepted it, so A can send the same amount again later. With the new lines A goes to 0 pending and gains 50, while B stays at 20.

The ordinary case must not move. If A sends 50 and its total grows to 70 before the answer, the present code leaves 20 pending and raises the player's contribution by 50. The new code gives the same figures, because the amount still comes from mSentContribution and only the target of the arithmetic is pinned. The order stays too: the profile totals first, then the save, then the event's running total.

The simplest alternative is to drop any answer whose profile is no longer active. For event answers that is right, since the event can be requested again. For contributions it is wrong: the server has already counted the amount, so ignoring the success would leave it pending and invite a double count. So I treat the two kinds differently: stale event answers are discarded, accepted contributions are credited to their sender.

To credit the sender I capture the profile in MakeContribution and let a small delegate carry out the three changes to it. I use var and a delegate because nothing in these lines spells out the profile's type, and a delegate avoids having to name it in a method signature. The sender's prodEventData is read inside the callback lambda, so it is evaluated when the answer arrives. If that event has been cleared in the meantime, the crediting is skipped, as happens now for a null event.

Saving needs care. The only save call in these lines is ProfileManager.SaveActiveProfile, and going by its name it writes the active profile. When the sender is no longer active, calling it would not store the sender's new totals, so I call it only when the sender is still active. The sender's figures are then correct in memory and probably reach storage the next time that profile is active and saved. It still has to be checked that ProfileManager keeps the same profile object across a switch; if it reloads from storage instead, the credit to an inactive sender would not survive, and that would need support on the ProfileManager side.

For event answers the check has to come first in EventRequestCallback, ahead of the test for missing data. An empty answer for A would otherwise set mInitialEventRequestRecived on the strength of a request that said nothing about B. With the check first, a stale first answer leaves that flag unset. NetworkController calls Update on this client, so the initial request should simply go out again for the profile that is now active.

The skipped refresh is the other half. UpdateEventState returns while mPendingCallback is set, so a profile change during a request is lost. I considered a flag that remembers any refresh asked for while busy, but if handling an answer itself raises a profile change, such a flag could keep requesting for ever. Comparing the profile object instead triggers one follow-up request only when the profile really differs from the one that sent. CompleteRequest does this after clearing the pending flag, and both exits of the contribution callback use it, including the one for a success without data.

A switch can also leave no profile loaded. UpdateEventState lacks a check for that, and SendEventRequest dereferences the profile straight away, so the follow-up could throw. I add the null condition to UpdateEventState, which makes it do nothing until a profile exists. If the network is not verified at that moment, the follow-up is also skipped, just as any refresh is today. ContributionCallbackReceived is still raised with the same value even when the sender is inactive, because it reports the outcome of the request.

A test should pin down the A and B case with 50 and 20, checking both pending totals, both player totals and that one event request follows for B. It should also cover a switch during the initial request, a switch to no profile, a failed contribution after a switch, where no totals change but B is still refreshed, and the 50 to 70 case without a switch, where no extra request may go out.

@@ -45,6 +45,11 @@
         /// which may have grown meanwhile.
         /// </summary>
         private int mSentContribution;
+        /// <summary>
+        /// Profile that was active when the last request was sent. It is only compared by reference,
+        /// to notice a profile switch that happened before the response arrived.
+        /// </summary>
+        private object mRequestProfile;
 
         /// <summary>
         /// Assigned only in development builds, so it stays null otherwise and the success path
@@ -120,6 +125,7 @@
         private void SendEventRequest()
         {
             EventData activeEvent = ProfileManager.profile.prodEventData;
+            this.mRequestProfile = ProfileManager.profile;
             this.mPendingCallback = true;
 
             if ( activeEvent == null )
@@ -145,10 +151,19 @@
 
         /// <summary>
         /// Treats a null or empty result array, or a null first entry, as no event. That still
-        /// marks the initial request as received, so Update does not retry it.
+        /// marks the initial request as received, so Update does not retry it. A response to a
+        /// profile that is no longer active is discarded and the event is requested again.
         /// </summary>
         private void EventRequestCallback( CallbackResponse<EventDataPacket[]> iResponse )
         {
+            // Before the initial request is received, Update sends the new request instead.
+            if ( !this.IsRequestProfileActive() )
+            {
+                this.CompleteRequest();
+
+                return;
+            }
+
             bool eventDataAvailable = iResponse.Result != null && iResponse.Result.Length > 0 && iResponse.Result[0] != null;
 
             if ( !eventDataAvailable )
@@ -238,56 +253,66 @@
                 ContributionValue = accumulatedEventContribution
             };
 
+            // The profile can be switched before the response arrives, so the credit is bound to
+            // the profile the amount was taken from.
+            var senderProfile = ProfileManager.profile;
+            Action<int> creditSender = iAmount =>
+            {
+                // Example: 50 sent while the total grew to 70 leaves 20 pending, and the
+                // player's contribution rises by 50.
+                senderProfile.accumulatedEventContribution -= iAmount;
+                senderProfile.eventShareToken = true;
+
+                senderProfile.eventPlayerContribution += iAmount;
+            };
+
             // Recorded before the call so the callback knows how much the server accepted.
             this.mSentContribution = accumulatedEventContribution;
+            this.mRequestProfile = senderProfile;
             this.mPendingCallback = true;
             EasyAPIsClient.Instance.CallAPISingle<EventDataPacket, EventContributionPacket>(
                 "api/ProdEvent",
                 HttpMethod.Patch,
-                this.ProcessContributionCallback,
+                iResponse => this.ProcessContributionCallback( iResponse, senderProfile.prodEventData, creditSender ),
                 contributionPacket
             );
         }
 
         /// <summary>
-        /// On success with data, moves the sent amount from the pending total into the player's
-        /// total, saves the profile and adds the amount to the event's running total. An id
-        /// mismatch is logged but the amount is still applied.
-        /// </summary>
-        private void ProcessContributionCallback( CallbackResponse<EventDataPacket[]> iCallbackResponse )
+        /// On success with data, moves the sent amount from the sender's pending total into its
+        /// player total, saves the profile if it is still active and adds the amount to the
+        /// sender's event total. An id mismatch is logged but the amount is still applied.
+        /// </summary>
+        private void ProcessContributionCallback( CallbackResponse<EventDataPacket[]> iCallbackResponse, EventData iSenderEvent, Action<int> iCreditSender )
         {
             if ( iCallbackResponse.Status == CallBackResult.Success )
             {
                 if ( iCallbackResponse.Result == null || iCallbackResponse.Result.Length == 0 )
                 {
                     Debug.LogError( "Unable to parse contribution callback. Result is success but without attached data" );
-                    this.mPendingCallback = false;
+                    this.CompleteRequest();
                     return;
                 }
 
                 //Update event data
-                EventData eventData = ProfileManager.profile.prodEventData;
-
-                if ( eventData != null )
+                if ( iSenderEvent != null )
                 {
                     EventData callbackEventData = new EventData( iCallbackResponse.Result[0] );
 
-                    if ( eventData.id != callbackEventData.id )
+                    if ( iSenderEvent.id != callbackEventData.id )
                     {
                         Debug.LogError( "Received event id mismatch " + callbackEventData.id );
                     }
 
                     int contributionValue = this.mSentContribution;
 
-                    // Example: 50 sent while the total grew to 70 leaves 20 pending, and the
-                    // player's contribution rises by 50.
-                    ProfileManager.profile.accumulatedEventContribution -= contributionValue;
-                    ProfileManager.profile.eventShareToken = true;
-
-                    ProfileManager.profile.eventPlayerContribution += contributionValue;
-                    ProfileManager.SaveActiveProfile();
-
-                    eventData.eventAccumulatedContribution += contributionValue;
+                    iCreditSender( contributionValue );
+                    if ( this.IsRequestProfileActive() )
+                    {
+                        ProfileManager.SaveActiveProfile();
+                    }
+
+                    iSenderEvent.eventAccumulatedContribution += contributionValue;
 
                     if ( this.mServerApprovedContributionCallback != null )
                     {
@@ -311,16 +336,36 @@
                 this.ContributionCallbackReceived( iCallbackResponse.Status == CallBackResult.Success );
             }
 
+            this.CompleteRequest();
+        }
+
+        private bool IsRequestProfileActive()
+        {
+            return ReferenceEquals( this.mRequestProfile, ProfileManager.profile );
+        }
+
+        /// <summary>
+        /// Clears the pending flag. A profile switch during the request was ignored by
+        /// UpdateEventState, so the event of the new profile is requested here.
+        /// </summary>
+        private void CompleteRequest()
+        {
             this.mPendingCallback = false;
+
+            if ( !this.IsRequestProfileActive() )
+            {
+                this.UpdateEventState();
+            }
         }
 
         /// <summary>
         /// Re-sends the event request, carrying the stored event if there is one. It does nothing
-        /// until the initial request has finished or while another request is pending.
+        /// until the initial request has finished, while another request is pending or while no
+        /// profile is loaded.
         /// </summary>
         public void UpdateEventState()
         {
-            if ( !NetworkController.isNetworkVerified || !this.mInitialEventRequestRecived || this.mPendingCallback )
+            if ( !NetworkController.isNetworkVerified || ProfileManager.profile == null || !this.mInitialEventRequestRecived || this.mPendingCallback )
             {
                 return;
             }
